A message can carry a LimitDate, but the message itself gives no way to tell whether that limit has passed or how much time is left. Every screen or queue that wants to hide, skip or count down stale messages has to repeat the same date comparison, and each may pick a different clock or boundary. Messages need to answer "is this expired?" and "how long remains?" themselves, both against the local clock and against a time the caller supplies, such as server time. Setting a limit as a duration from creation should also be possible. The JSON format must not change.

Today the message class stores LimitDate as a nullable DateTime with a setter that only raises a change notification for "LimitDate". Nothing in the class reads it. The two computed members, ActionLabel and IsRequired, are both derived from Action, and neither depends on any date. So a message with a limit is, as far as the class is concerned, just a message with an extra date field. Any meaning has to be supplied by whoever reads it.

That gap has a cost. The one place I know of that builds messages sets CreateDate from SystemConfig.ServerDateTimeNow, which is server time, not the local clock. If each consumer writes its own check against DateTime.Now, the result depends on how far the terminal's clock drifts from the server. Consumers might also disagree about the boundary, with some treating the exact limit instant as expired and others as still valid. Putting the rule in one place on the message removes both kinds of disagreement.

I want two kinds of question answerable. The first is whether the message is expired at a given reference date, and how much time remains at that date. These are the core and take the reference time as a parameter, so a caller working in server time can pass it in. The second is the convenience form for UI bindings: an IsExpired and a RemainingTime property that use DateTime.Now, matching the style of ActionLabel and IsRequired, which are also computed on every read. I name the parameterised ones IsExpiredAt and GetRemainingTimeAt so the two forms read clearly side by side.

The boundary rule is that a message stays valid up to and including its LimitDate and counts as expired only when the reference date is strictly after it. With LimitDate at 12:00 on some day, a reference of 12:00 gives IsExpiredAt false and a remaining time of zero. A reference of 12:01 gives true, and the remaining time is clamped to zero rather than being minus one minute. A reference of 11:30 gives false and thirty minutes. Under the present lines, none of these questions can be asked at all. The only thing a caller gets is the raw LimitDate value.

A message without a LimitDate never expires. IsExpiredAt returns false for any reference date, and GetRemainingTimeAt returns null rather than some large TimeSpan. Null is the honest answer for "no limit", and it mirrors the nullable LimitDate itself. Returning TimeSpan.MaxValue would invite arithmetic overflow in callers that add it to a date. The constructor sets only xModifiedDate, so a freshly built message has no limit and is not expired. I note that in the constructor comment so the default is written down where the other defaults are.

Clamping the remaining time to zero after expiry is deliberate. A countdown display should stop at zero and not show negative durations. The expired state is already available separately through IsExpiredAt, so nothing is lost by the clamp.

For setting a limit, I add SetLifetime taking a TimeSpan. It anchors the limit on CreateDate when that has been assigned, meaning it is not DateTime.MinValue, which is its value until someone sets it, as the constructor comment already says. If CreateDate is still unset, it anchors on DateTime.Now. Anchoring on CreateDate keeps the limit on the same clock the creator used, which is probably server time in the message manager. For example, CreateDate at 10:00 with a lifetime of 15 minutes gives a LimitDate of 10:15, whatever the local clock says when SetLifetime runs.

A negative lifetime makes no sense, so it throws ArgumentOutOfRangeException with the parameter name. A zero lifetime is allowed and produces a message that is valid exactly at its creation instant and expired right after, which is consistent with the boundary rule. A huge lifetime added to a late CreateDate could exceed DateTime.MaxValue. In that case DateTime's own addition throws ArgumentOutOfRangeException, which is the same exception type, so I leave that to the framework rather than duplicating the check. Clearing a limit needs nothing new: assigning null to LimitDate already works.

I considered folding expiry into IsRequired, so that an expired message would no longer count as required. That would change an existing result for existing callers, and IsRequired is documented as depending only on Action. I leave it untouched. I also considered a stored "Expired" status value, but Status is an int shared with the server, and changing what it means is a protocol change. Expiry is derived purely from LimitDate, so a derived member is the right shape.

Serialization stays exactly as it is. The class is a DataContract, and Json.NET then writes only DataMember members. That is why ActionLabel and IsRequired are not written today. The new properties and methods carry no DataMember attribute, so the JSON written by Serialize and read by Deserialize is unchanged, and saved or in-flight messages are unaffected. I update the header comment to say that IsExpired and RemainingTime are computed and not written, just like the existing derived members.

Change notification is worth a thought. The class notifies on Content, Comment, CreateDate and LimitDate changes. When LimitDate changes, the expired state and remaining time change too, so the LimitDate setter also raises notifications for "IsExpired" and "RemainingTime". Those names match the new properties exactly, so bindings refresh. The passage of time itself raises no notification. A UI wanting a live countdown still has to refresh on a timer, and I say so in a comment on the properties so nobody expects otherwise.

CreateDate changes do not notify the new properties, because expiry depends on LimitDate alone once it is set. SetLifetime computes an absolute LimitDate at the moment it is called. Moving CreateDate afterwards does not move the limit. That is simpler to reason about than a relative limit that silently shifts, and it keeps the stored field meaning what it means today.

Nothing else in the class has to change. The Deserialize and Serialize helpers, the constructor's timestamping, Tag, ActionLabel and IsRequired behave as before. Every existing use still compiles and behaves the same: the message manager's property assignments, the stub store's CreateDate and xModifiedDate handling, and the test that posts messages with object initialisers. None of those touch the new members.

A test should pin down several things. IsExpiredAt is false exactly at LimitDate and true one tick after. GetRemainingTimeAt returns null when LimitDate is null, the exact difference before the limit, and zero after it. SetLifetime anchors on an assigned CreateDate, falls back to the current time when CreateDate is MinValue, and throws for a negative span. The LimitDate setter raises the "IsExpired" and "RemainingTime" notifications. Finally, a round trip through Serialize and Deserialize must produce JSON without IsExpired or RemainingTime keys and must preserve LimitDate unchanged.

@@ -3,7 +3,10 @@
  * status, content, dates and an in-memory Tag, converted to and from JSON through Json.NET. Only
  * [DataMember] members are written, and Tag is also marked [JsonIgnore], so it is never written.
  * ActionLabel and IsRequired are worked out from Action on every read: the first through
- * MessageActionLabel, the second by excluding two actions.
+ * MessageActionLabel, the second by excluding two actions. IsExpired and RemainingTime are
+ * worked out from LimitDate in the same way, against the local clock, and are not written
+ * either; IsExpiredAt and GetRemainingTimeAt answer the same questions for a reference date
+ * given by the caller, such as server time. A message without a LimitDate never expires.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +35,8 @@
             // Stamps the local time at construction. Json.NET calls this constructor when reading
             // and then overwrites xModifiedDate if the JSON contains it, so a message without that
             // field gets the time it was read. CreateDate is not set here and stays
-            // DateTime.MinValue until assigned.
+            // DateTime.MinValue until assigned. LimitDate stays null, so a new message never
+            // expires until a limit is set or SetLifetime is called.
             this.xModifiedDate = DateTime.Now;
         }
 
@@ -116,8 +120,43 @@
                 {
                     _LimitDate = value;
                     NotifyPropertyChanged("LimitDate");
-                }
-            }
+                    // The expiry state is derived from LimitDate, so bindings on it must refresh
+                    // too. The passage of time itself raises no notification.
+                    NotifyPropertyChanged("IsExpired");
+                    NotifyPropertyChanged("RemainingTime");
+                }
+            }
+        }
+
+        public bool IsExpiredAt(DateTime referenceDate)
+        {
+            // A message stays valid up to and including its LimitDate; only a reference date
+            // strictly after it counts as expired. Without a LimitDate nothing expires.
+            if (!this.LimitDate.HasValue) return false;
+            else return referenceDate > this.LimitDate.Value;
+        }
+
+        public TimeSpan? GetRemainingTimeAt(DateTime referenceDate)
+        {
+            // Null means the message has no limit. Once the limit has passed the remaining time
+            // is TimeSpan.Zero rather than a negative span; use IsExpiredAt to tell the two apart.
+            if (!this.LimitDate.HasValue) return null;
+
+            TimeSpan remaining = this.LimitDate.Value - referenceDate;
+            if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+            else return remaining;
+        }
+
+        public void SetLifetime(TimeSpan lifetime)
+        {
+            // Sets LimitDate to CreateDate plus the lifetime, so the limit follows the clock the
+            // creator used. When CreateDate has not been assigned yet the local time is used
+            // instead. The limit is absolute: changing CreateDate later does not move it.
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a message cannot be negative.");
+
+            DateTime start = this.CreateDate != DateTime.MinValue ? this.CreateDate : DateTime.Now;
+            this.LimitDate = start + lifetime;
         }
 
         [DataMember]
@@ -152,5 +191,24 @@
                 else return true;
             }
         }
+
+        public bool IsExpired
+        {
+            get
+            {
+                // Evaluated against the local clock on every read; callers working in server
+                // time should use IsExpiredAt. A UI showing this must refresh it on its own timer.
+                return this.IsExpiredAt(DateTime.Now);
+            }
+        }
+
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // Null when there is no LimitDate, TimeSpan.Zero once it has passed.
+                return this.GetRemainingTimeAt(DateTime.Now);
+            }
+        }
     }
 }
